The velcro mine's pull does not switch on and off reliably. It can keep pushing in an old direction after its last target is gone, and may ignore the closest target when more than two are in range. A second electro hit does not extend the pause. Glow and pull return while another electro source still holds the mine, or never return if a zone disappears.

Pull and glow should follow the real situation. The longer electro time should win, the drone should hear once about entering and leaving zones, and an exploded mine should drop its electro effects and take no new ones.

The pull hangs on one flag, view, which _Update sets and Update reads when it applies dirToTarget as force. Two things are meant to hold it back: a timed electro pulse, represented by effectElectro being active, and an ElectroZone, represented by the electro flag. The trouble is that none of these is kept in step with the others, so the object ends up pulling, glowing or staying dead at the wrong moments.

The first fault is in _Update. Everything that touches view sits inside the check that target.Count is not 0. When the last target leaves or is destroyed, the block is skipped and view keeps whatever it had. If a player at distance 2 is destroyed while view is true, the next tick empties the list, leaves view true, and the force continues along the last dirToTarget. Nothing corrects that until another target turns up.

The second fault is the comparison with target[0] and target[1]. With a radius of 3 and three separate roots at distances 2.5, 2 and 1, in that order, the closest is entry 2. The direction is computed toward it, but neither comparison matches, so view stays as it was. If it was false, the object does not move although a target stands 1 unit away. Duplicate entries for one root make this easier to hit, because they take up the first two places.

I prefer to decide view from scratch on each tick instead of adding more branches. It starts as false, a block ends the method, GetClosest gives the one candidate, and only a candidate within the radius turns view on. The three-target example then gives true with a direction of length 1, and the destroyed-player example gives false, since GetClosest returns null for an empty list. The bound stays inclusive: a target at exactly radius is still pulled. The vector stays unnormalized too, because the strength of the force is not what is wrong here.

The timed pulse is the next problem. Electro sets timer only when the effect is off, but always overwrites timerStart and always starts another EndElectro. Take a pulse of 8 seconds followed by one of 5 seconds at second 6. The countdown still has 2 seconds left, now measured against a start of 5, and the first coroutine switches the effect off at second 8. The second coroutine fires at second 11, and if a fresh pulse began at second 9 it is cut short then.

There are two obvious repairs: stop the old coroutine before starting a new one, or drop the coroutine altogether. Update already subtracts Time.deltaTime from timer every frame to draw the countdown, so there are two clocks for one fact. I let that timer be the only one. When it reaches zero the pulse ends, and the number on screen cannot disagree with the effect. Both clocks use scaled time, so a single pulse lasts as long as before, give or take a frame.

For overlapping pulses I take the longer remaining time. In the example above, 5 is more than the 2 seconds left, so timer and timerStart both become 5 and the pulse ends at second 11. A pulse of 1 second at the same moment changes nothing. Adding the times together would let repeated hits switch the object off for very long stretches, and always restarting would let a short hit shorten a long one.

Zones have a similar weakness because electro is a single bool. With two overlapping zones, leaving the first clears the flag while the object is still inside the second. The glow has the same defect across sources: EndElectro enables _EMISSION even inside a zone, and leaving a zone enables it even during a pulse. I therefore remember the zone colliders themselves and ask one question, whether a pulse or any zone is active, for both the pull and the glow.

A remembered collider also solves a case the bool cannot. Unity does not send OnTriggerExit when a trigger is destroyed or deactivated, so a zone that vanishes leaves electro true for good. On every tick that gets past the game-mode check I discard zones that are destroyed, disabled or inactive, and if that leaves none, the object recovers just as it does after a normal exit.

I store each collider once instead of once per contact. The object probably meets a zone with more than one of its own colliders, so the same zone can report entry twice. Counting contacts could leave a stray entry behind if a zone is switched off and on between ticks, and that would block the pull indefinitely. With one entry per zone, the first exit from that zone releases it, which matches what the bool does today for a single zone.

The drone currently gets CreateElectro on every entry and DestroyElectro on every exit. I make that one pair: the first zone entered and the last one left. Recovery from a vanished zone also sends DestroyElectro, guarded by a check of DroneController.instance since the drone may be gone together with its zone. It still has to be checked that DroneAbility accepts that call when it has already dropped the object itself.

Explosion disables the component, and that matters more once the countdown lives in Update alone. Without extra care, a pulse running at that moment would never end and its timer would stay on the canvas. So Explosion ends the pulse and releases the zones before disabling. Trigger messages still reach a disabled component, so new zones and new pulses are ignored from then on. Grenade calls Explosion only on an enabled Velcro, so chain reactions keep working. If the object is destroyed during a pulse by some other route, the timer image has to go with it, which OnDestroy takes care of.

A newly started block should also bite at once. The pull direction is refreshed only on a tick, so a pulse arriving between ticks would otherwise leave the force running for a few frames. Clearing view in the same place that turns the glow off avoids that. When the block lifts, the next tick decides whether there is anything to pull toward, so no stale direction comes back.

Tests should pin down the pull after the last target is destroyed, the third-target case, and a target exactly at the radius. For pulses I want 8 then 5 at second 6 ending at second 11, and 8 then 1 at second 6 ending at second 8. For blocks I want a pulse ending inside a zone, two overlapping zones left one at a time, and a zone deactivated around the object, each checking both glow and pull. One more should explode the object mid-pulse inside a zone and expect no timer image, one DestroyElectro, and no reaction to a later Electro call.

@@ -3,11 +3,11 @@
  * when one of them touches it. Trigger callbacks fill the target list. _Update, driven by
  * TiminigUpdate.myUpdate, picks the pull direction, and Update applies it as force. Electro
  * switches the pulling off for a while and shows a countdown. ElectroZone triggers also switch
- * pulling off and report to DroneAbility. In Start the object registers with ControlGame and reads
- * radius and power from saved upgrade levels.
+ * pulling off and report to DroneAbility. Pull and glow come back only when no pulse and no zone
+ * is left. In Start the object registers with ControlGame and reads radius and power from saved
+ * upgrade levels.
  */
 using BaseSaveSystem;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,7 +37,11 @@
     FallowImg img;
     float timerStart;
     private float timer = 8;
-    bool electro;
+    /// <summary>
+    /// The ElectroZone colliders the object is in, each held once. A zone that is destroyed or
+    /// switched off sends no exit, so _Update drops such entries.
+    /// </summary>
+    List<Collider> electroZones = new List<Collider>();
     Vector3 startPos;
     /// <summary>
     /// The subscription lasts only while the component is enabled, so disabling it in Explosion
@@ -50,6 +54,12 @@
     void OnDisable()
     {
         TiminigUpdate.myUpdate -= _Update;
+    }
+    void OnDestroy()
+    {
+        // The timer UI lives on the canvas and would outlast this object.
+        if (objImg != null)
+            Destroy(objImg);
     }
     void Start()
     {
@@ -87,31 +97,18 @@
     {
         if (ControlGame._typeGame == default(ControlGame.TypeGame) || ControlGame._typeGame == ControlGame.TypeGame.ChangeBase) return;
         target.RemoveAll(t => t == null);
-        if (target.Count != 0)
-        {
-            // Pulling stays off while the electro effect is active or the object is inside an
-            // ElectroZone.
-            if (!effectElectro.activeSelf && !electro)
-                if (Vector3.Distance(transform.position, GetClosest(target).position) <= (radius))
-                {
-                    // This vector is not normalized, so force grows with distance. A target 2
-                    // units away with speedConnection 1 and a deltaTime of 0.02 gives a force of 2
-                    // × 1 × 0.02 = 0.04.
-                    dirToTarget = GetClosest(target).position - transform.position;
-                    // View is set only when the closest target is entry 0 or 1; otherwise it keeps
-                    // its previous value.
-                    if (GetClosest(target) == target[0])
-                        view = true;
-                    if (target.Count > 1 && GetClosest(target) == target[1])
-                        view = target[1] != null;
-                }
-                else
-                {
-                    view = false;
-                }
-            else
-                view = false;
-        }
+        DropVanishedZones();
+        // View is decided anew on every tick, so a pull never outlives its target.
+        view = false;
+        if (PullBlocked) return;
+        Transform closest = GetClosest(target);
+        if (closest == null) return;
+        // This vector is not normalized, so force grows with distance. A target 2 units away with
+        // speedConnection 1 and a deltaTime of 0.02 gives a force of 2 × 1 × 0.02 = 0.04.
+        Vector3 toClosest = closest.position - transform.position;
+        if (toClosest.magnitude > radius) return;
+        dirToTarget = toClosest;
+        view = true;
     }
     void Update()
     {
@@ -119,7 +116,7 @@
             rb.AddForce(dirToTarget * speedConnection * Time.deltaTime);
         if (effectElectro.activeSelf)
         {
-            // The timer UI is created once. It is rebuilt only after EndElectro destroys it.
+            // The timer UI is created once. It is rebuilt only after StopPulse destroys it.
             if (img == null)
             {
                 objImg = Instantiate(RuntimeResources.Load("UI/TimerElectro"), CanvasFallow.instance.transform);
@@ -128,6 +125,9 @@
             }
             timer -= Time.deltaTime;
             img.SetTimer(timerStart, timer);
+            // This countdown is the only clock of the pulse.
+            if (timer <= 0)
+                StopPulse();
         }
         // The check compares against lastPos, so DroneAbility hears about every frame in which the
         // object moved.
@@ -161,6 +161,8 @@
         GetComponentInChildren<Renderer>().enabled = false;
         GetComponent<MeshCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
+        // Without Update nothing would end the pulse any more, so it is ended here.
+        ReleaseElectro();
         enabled = false;
     }
 
@@ -179,9 +181,7 @@
     {
         if (other.gameObject.CompareTag("ElectroZone"))
         {
-            electro = true;
-            _mesh.material.DisableKeyword("_EMISSION");
-            DroneController.instance.gameObject.GetComponent<DroneAbility>().CreateElectro(gameObject);
+            EnterZone(other);
         }
         if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Drone"))
         {
@@ -192,9 +192,7 @@
     {
         if (other.gameObject.CompareTag("ElectroZone"))
         {
-            electro = false;
-            _mesh.material.EnableKeyword("_EMISSION");
-            DroneController.instance.gameObject.GetComponent<DroneAbility>().DestroyElectro(gameObject);
+            LeaveZone(other);
         }
         if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Drone"))
         {
@@ -204,25 +202,78 @@
     }
     public void Electro(float _time)
     {
-        // A call made while the effect is active keeps the running countdown but changes
-        // timerStart. Each call starts its own EndElectro, and the first one to finish turns the
-        // effect off.
-        if (!effectElectro.activeSelf)
-        {
-            timer = _time;
-        }
+        // After Explosion there is no Update to count the pulse down.
+        if (!enabled) return;
+        // Of two overlapping pulses the one that ends later wins.
+        if (effectElectro.activeSelf && _time <= timer) return;
+        timer = _time;
         timerStart = _time;
         effectElectro.SetActive(true);
-        _mesh.material.DisableKeyword("_EMISSION");
-        StartCoroutine(EndElectro());
-
-    }
-    IEnumerator EndElectro()
-    {
-        yield return new WaitForSeconds(timerStart);
+        ApplyBlockState();
+    }
+    void StopPulse()
+    {
         effectElectro.SetActive(false);
-        _mesh.material.EnableKeyword("_EMISSION");
         Destroy(objImg);
+        ApplyBlockState();
+    }
+    /// <summary>
+    /// True while a pulse is running or the object is inside at least one ElectroZone.
+    /// </summary>
+    bool PullBlocked
+    {
+        get { return effectElectro.activeSelf || electroZones.Count != 0; }
+    }
+    /// <summary>
+    /// Matches the glow to PullBlocked. A new block also stops the pull at once, without waiting
+    /// for the next _Update.
+    /// </summary>
+    void ApplyBlockState()
+    {
+        if (PullBlocked)
+        {
+            view = false;
+            _mesh.material.DisableKeyword("_EMISSION");
+        }
+        else
+        {
+            _mesh.material.EnableKeyword("_EMISSION");
+        }
+    }
+    void EnterZone(Collider zone)
+    {
+        // Trigger messages also reach a disabled component, so an exploded object ignores them.
+        if (!enabled || electroZones.Contains(zone)) return;
+        electroZones.Add(zone);
+        // DroneAbility hears only about the first zone entered and the last one left.
+        if (electroZones.Count > 1) return;
+        ApplyBlockState();
+        DroneController.instance.gameObject.GetComponent<DroneAbility>().CreateElectro(gameObject);
+    }
+    void LeaveZone(Collider zone)
+    {
+        if (electroZones.Remove(zone) && electroZones.Count == 0)
+            AllZonesLeft();
+    }
+    void DropVanishedZones()
+    {
+        int dropped = electroZones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+        if (dropped != 0 && electroZones.Count == 0)
+            AllZonesLeft();
+    }
+    void AllZonesLeft()
+    {
+        ApplyBlockState();
+        // The drone can be gone together with its zone.
+        if (DroneController.instance != null)
+            DroneController.instance.gameObject.GetComponent<DroneAbility>().DestroyElectro(gameObject);
+    }
+    void ReleaseElectro()
+    {
+        StopPulse();
+        if (electroZones.Count == 0) return;
+        electroZones.Clear();
+        AllZonesLeft();
     }
     /// <summary>
     /// Scans the list once, skips destroyed entries and returns null if none is left.
